When a subscriber throws while an event is being raised, the exception vanishes, so a broken handler looks exactly like one that worked. Code that raises events should be able to opt in to being told of each such exception, for synchronous and asynchronous raising alike. The remaining subscribers must still run, nothing may reach the raiser, and anyone who does not opt in should notice no difference.

Both raising paths isolate subscribers by wrapping each call in a catch with an empty body. That isolation is right, but it also destroys the only evidence that a handler failed. The synchronous path at least catches the exception before dropping it. The asynchronous path never sees it: BeginInvoke gets a null callback and its IAsyncResult is discarded, so nobody calls EndInvoke, and the catch there only covers a failure to start the call.

I want a settable Action<Exception> on the instance, SubscriberFailed, null by default. Callers already create the object in a using statement and keep it in a local, so setting a property before Raise fits what they do and leaves the signature of Raise alone. Rethrowing, or gathering everything into one exception at the end, would break the promise that nothing reaches the raiser, and it could not work for asynchronous raising, where Raise returns before the outcome is known. Passing only the exception is enough to start with, since its stack trace normally points at the handler that threw.

For the asynchronous path the callback given to BeginInvoke has to call EndInvoke, which rethrows whatever the subscriber threw. The lambda captures nextHandler, which is declared inside the loop body, so each callback ends the call on its own delegate. I attach the callback whether or not SubscriberFailed is set; without a receiver the exception is still dropped, as it is today. A failure to start goes to the same receiver, on the raising thread.

The receiver can itself throw. On the synchronous path that would escape from the catch block into the raiser and skip the remaining subscribers; in the asynchronous callback it would be unhandled on a pool thread. ReportFailure therefore swallows it. The property's value is read when a failure is reported, into a local, so clearing it at the same moment cannot cause a null call. Since an asynchronous subscriber may fail after the using block has ended, the property has to stay usable after disposal, and its comment says so. The receiver may also run on several pool threads at once, which its author must allow for.

Take two subscribers raised synchronously, where the first throws an InvalidOperationException and the second succeeds. Under the present lines both run and the raiser learns nothing. Under the new ones, with SubscriberFailed set, it receives that InvalidOperationException once, before the second subscriber runs. Raised asynchronously, the same pair gives one report from a pool thread, in no fixed order relative to the second subscriber. Tests should pin down both modes, a null SubscriberFailed, and a receiver that throws while the second subscriber still runs; the asynchronous ones need to wait on a signal, because Raise returning proves nothing about completion.

@@ -35,6 +35,13 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Receives each exception that a subscriber throws or that starting it causes; null drops
+        /// them. With asynchronous raising it may be called on several pool threads at once, also
+        /// after Raise has returned and after Dispose.
+        /// </summary>
+        public Action<Exception> SubscriberFailed { get; set; }
 
         public void Raise<T>(EventHandler<T> eventHandler, T args) where T : EventArgs
         {
@@ -116,14 +123,43 @@
                     var nextHandler = (EventHandler<T>)@delegate;
                     try
                     {
-                        // Starts the subscriber on a pool thread and discards the IAsyncResult.
-                        // Without EndInvoke, an exception thrown by the subscriber never reaches
-                        // this catch, which only sees failures to start the call.
-                        nextHandler.BeginInvoke(this.sender, args, null, null);
+                        // Starts the subscriber on a pool thread. EndRaise collects its outcome, so
+                        // this catch only sees failures to start the call.
+                        nextHandler.BeginInvoke(this.sender, args, result => this.EndRaise(nextHandler, result), null);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        this.ReportFailure(ex);
                     }
+                }
+            }
+        }
+
+        private void EndRaise<T>(EventHandler<T> handler, IAsyncResult result) where T : EventArgs
+        {
+            try
+            {
+                // Rethrows the exception of the subscriber, if it threw one.
+                handler.EndInvoke(result);
+            }
+            catch (Exception ex)
+            {
+                this.ReportFailure(ex);
+            }
+        }
+
+        private void ReportFailure(Exception exception)
+        {
+            var subscriberFailed = this.SubscriberFailed;
+            if (subscriberFailed != null)
+            {
+                try
+                {
+                    subscriberFailed(exception);
+                }
+                catch (Exception)
+                {
+                    // A failing receiver must not reach the raiser or stop the other subscribers.
                 }
             }
         }
@@ -141,11 +177,12 @@
                     try
                     {
                         // Runs on the calling thread in subscription order. An exception is
-                        // swallowed, and the next subscriber still runs.
+                        // only reported to SubscriberFailed, and the next subscriber still runs.
                         nextHandler.Invoke(this.sender, args);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        this.ReportFailure(ex);
                     }
                 }
             }
